When the main character stands in the pickup range of two weapon drops at once, only the first one reached is offered in the pickup view. If that drop then goes away, because the player steps out of its range or it is destroyed, the view stays empty although the player is still standing on the second weapon. The only way to get it offered is to walk out and back in. The view should move on to a drop the main character is still in range of. It should still offer only one drop at a time, and never one the character has left.

The pickup view learns about a drop from a single event. OnTriggerEnter adds this drop only when HasWeaponDrops is false, so a drop entered while another is on offer is turned away. Nothing remembers that it was turned away, and Unity raises no second enter while the character stays inside the collider. OnTriggerExit and OnDestroy only ever ask the view to remove this drop. Once the offered drop is gone, nobody speaks up for the one that was refused.

Take drops A and B with overlapping spheres. The character enters A, the view is empty, and A is added. It enters B, HasWeaponDrops is true, and nothing happens. It steps out of A while still inside B, so OnTriggerExit on A removes A and the view is empty. The player stands on B with no offer. If A is destroyed instead of left, perhaps because somebody took it, OnDestroy leads to the same dead end. Weapons dropped close together make this an ordinary situation.

What is missing is a record of which drops the character is currently inside, kept separately from which one the view shows. I keep a static list, dropsInRange, in order of entry. A drop joins it on enter whether or not the view accepts it. It leaves on exit or destroy, and at that point, if the view is empty, the first remaining drop is offered. In the example the list is A, B after both enters. Leaving A makes it just B, the removal empties the view, and B is added at once. If the character leaves B first, the list is just A, the view presumably still holds A, and nothing further is added.

The obvious alternative is OnTriggerStay, offering this drop whenever the view is empty. It is shorter, but it would run the component lookup on every physics step for every drop being stood on. It also reacts to any moment of emptiness. The player pawn has a PickupWeapon method that takes a drop, and if the view clears its entry when that is used, the drop probably lives on briefly until the server has answered. A stay handler would put the same weapon straight back on offer. Acting only when a drop in range goes away avoids that flicker.

I also considered dropping the HasWeaponDrops check on enter so the view holds several drops. That would change what the view displays, and I do not know that it is built to show more than one. Offering one drop at a time is today's behaviour, so the check stays on enter and the handover makes the same check before adding.

Static state needs care, because a missed exit would leave a stale entry. Unity does not raise OnTriggerExit when the other collider's object is destroyed, so a character destroyed while standing on a drop would stay recorded there. Each drop therefore keeps the pawn that entered it in mainCharInRange, and before offering anything I discard entries whose drop or pawn has been destroyed, or whose pawn is no longer the main character. Unity's null comparison covers the destroyed cases. A pawn that is only deactivated is not caught by this, and whether that ever happens to the main character still has to be checked.

Exit and destroy need the same steps, so both go through LeavePickupRange. The removal request keeps its present condition: it is made with this drop whenever the view holds any. The handover runs only if this drop was actually in the list, so destroying a weapon across the map asks for exactly what it asks for now and cannot trigger an offer. The Contains check on enter keeps a repeated enter from listing a drop twice.

Scene teardown is the other awkward moment, since OnDestroy can now add a drop as well as remove one. Each listed drop takes itself out as it is destroyed, so any drop offered along the way is withdrawn again by its own OnDestroy, and the list ends empty.

I rely on one thing about the view: that HasWeaponDrops turns false as soon as RemoveWeaponDrop has taken out the last drop. If the removal were deferred, the handover would see a full view and skip the offer. The present enter check leans on the same answer, so this is probably safe, but it is worth confirming.

A test should pin the handover in both forms, leaving A and destroying A while inside B, each ending with B on offer. It should also leave B first and expect A to remain the only offer, leave both and expect an empty view, and destroy the pawn inside one drop, then check that the drop is not offered when a new main character leaves another. The file's opening comment and the one in OnTriggerEnter describe the old rule, so both are reworded.

@@ -5,8 +5,10 @@
  * id. These decide local ownership and the static data that InitializeVisuals uses to load the
  * appearance config and model. Only the locally owning client sends its position to the server, at
  * a table interval. Trigger enter, trigger exit and destroy add this drop to, or remove it from,
- * the pickup view for the main character.
+ * the pickup view for the main character. When a drop in range goes away, the view is offered
+ * another drop that the main character is still standing in.
  */
+using System.Collections.Generic;
 using ShareCode.AC;
 using NetGame.Player;
 using NetGame.Data;
@@ -37,6 +39,15 @@
         /// </summary>
         private float lastSendDataTime = ConstantTable.GetFloat(98992);
         private Vector3 lastSendPos = Vector3.zero;
+        /// <summary>
+        /// Drops whose trigger the main character is inside, in the order they were entered,
+        /// whether or not the pickup view currently shows them.
+        /// </summary>
+        private static readonly List<NetWeaponDrop> dropsInRange = new List<NetWeaponDrop>();
+        /// <summary>
+        /// The main character's pawn while it is inside this drop's trigger, otherwise null.
+        /// </summary>
+        private NetGame.Player.NetPlayerPawnBase mainCharInRange;
         private WeaponPropertyStatic propertyStatic;
         public NetWeaponDrop()
             : base()
@@ -262,13 +273,17 @@
 
         public void OnTriggerEnter(Collider param)
         {
-            // Only the main character counts, and a drop is added only when the pickup view holds
-            // no drops, so this path registers at most one drop in the view.
+            // Only the main character counts. The drop is always remembered as in range, but it is
+            // added only when the pickup view holds no drops, so the view gets at most one drop
+            // here; a drop passed over now can still be offered by OfferNextDropInRange.
             NetGame.Player.NetPlayerPawnBase player = GetPawnFromCollider(param);
             if (player != null)
             {
                 if (player.IsMainChar)
                 {
+                    mainCharInRange = player;
+                    if (!dropsInRange.Contains(this))
+                        dropsInRange.Add(this);
                     if (!BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().HasWeaponDrops()) 
                     BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().AddWeaponDrop(this);
 
@@ -283,19 +298,39 @@
             {
                 if (player.IsMainChar)
                 {
-                    // Removal is requested with this drop whenever the view holds any drops.
-                    if (BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().HasWeaponDrops()) 
-                    BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().RemoveWeaponDrop(this);
+                    LeavePickupRange();
                 }
             }
         }
 
         public void OnDestroy()
         {
-            // Destroying the drop also asks the view to remove it when the view holds any drops,
-            // matching what leaving range does.
-            if (BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().HasWeaponDrops()) 
-            BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().RemoveWeaponDrop(this);
+            // Destroying the drop has the same effect on the view as leaving its range.
+            LeavePickupRange();
+        }
+
+        private void LeavePickupRange()
+        {
+            mainCharInRange = null;
+            bool wasInRange = dropsInRange.Remove(this);
+            // Removal is requested with this drop whenever the view holds any drops.
+            if (BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().HasWeaponDrops())
+                BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().RemoveWeaponDrop(this);
+            // A drop the main character was not standing in has nothing to hand over.
+            if (wasInRange)
+                OfferNextDropInRange();
+        }
+
+        private static void OfferNextDropInRange()
+        {
+            // No trigger exit arrives when the pawn is destroyed inside a trigger, so entries
+            // without a living main character are discarded before one is chosen.
+            dropsInRange.RemoveAll(drop => drop == null || drop.mainCharInRange == null
+                || !drop.mainCharInRange.IsMainChar);
+            if (dropsInRange.Count == 0)
+                return;
+            if (!BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().HasWeaponDrops())
+                BehaviourLocator<PickupWeaponView, UISystem.PickupWeaponBhvr>.GetInstance().AddWeaponDrop(dropsInRange[0]);
         }
 
         private NetGame.Player.NetPlayerPawnBase GetPawnFromCollider(Collider player)
